Format has no support for Delphi's %p specifier. Any format string that prints a pointer or handle throws a FormatException today. %p should print an IntPtr, a UIntPtr or a null argument as upper-case hex, one full pointer's worth of digits, so ported messages keep working.

Format reads its type letter from the last regex group and only takes the value argument when that letter is one of "duxefgnms". For a "%p" specifier, LType is "p", so LValue stays null and no argument is consumed. None of the branches then sets LText, so the call ends in the "Bad specifier" FormatException. Delphi code that logs handles or addresses with %p therefore cannot go through Format or through the exception constructors built on it.

The handling belongs in the same chain as the other specifiers. Convert.GetTypeCode gives TypeCode.Object for IntPtr and UIntPtr, so the LInteger test cannot catch them and the value has to be checked with "is". I put the "p" branch first in the chain, just after LText is declared, and the existing branches follow as else-ifs. I read the address as a ulong: IntPtr goes through ToInt64 with an unchecked cast and UIntPtr through ToUInt64. Then I format it with "X" and IntPtr.Size * 2 digits in the invariant culture, which is the same approach the u/x branch uses. A null argument prints as zero, the way Delphi prints nil, much as "s" already accepts null.

Edge cases:
- In a 32-bit process a negative IntPtr sign-extends through ToInt64. Because "X8" only sets a minimum width, the result would show sixteen digits, so I mask to 32 bits when IntPtr.Size is 4.
- Precision is ignored for p, as in Delphi.
- Width and the "-" flag still pad, because the padding line after the chain is shared.
- Any other argument type, such as an int, still fails with the existing FormatException, because LText stays null.
- The letter list gains "p", so %p now consumes an argument and an index like "%1:p" works.

A test should pin down these cases:
- Format("%p", new object[] { new IntPtr(255) }) gives "00000000000000FF" in a 64-bit process. Today it throws.
- "%p" with a null argument gives all zeros.
- "%-20p" pads on the right.
- "%p" with an int still throws.

The doc comment on Format gains p in its list of specifiers.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Formats AArgs by Delphi specifiers: d (precision = least digits), u and x (unsigned, hex),
     /// f, n and m (precision = decimals, 2 by default for f and n), e and g (precision = digits,
-    /// 15 by default), s (precision = most characters), and %% for a percent sign. Numbers use the
+    /// 15 by default), s (precision = most characters), p (an IntPtr, UIntPtr or null as hex, two
+    /// digits per byte of a pointer), and %% for a percent sign. Numbers use the
     /// current culture's separators. A bad specifier, a missing argument or one of the wrong kind
     /// raises FormatException.
     /// </summary>
@@ -79,12 +80,20 @@
                 LNext = int.Parse(AMatch.Groups[1].Value);
             int LWidth = !AMatch.Groups[3].Success ? 0 : AMatch.Groups[3].Value == "*" ? Convert.ToInt32(LArg(AMatch)) : int.Parse(AMatch.Groups[3].Value);
             int LPrec = !AMatch.Groups[4].Success ? -1 : AMatch.Groups[4].Value == "*" ? Convert.ToInt32(LArg(AMatch)) : int.Parse(AMatch.Groups[4].Value);
-            object LValue = LType.Length == 0 || "duxefgnms".IndexOf(LType) < 0 ? null : LArg(AMatch);
+            object LValue = LType.Length == 0 || "duxefgnmps".IndexOf(LType) < 0 ? null : LArg(AMatch);
             TypeCode LCode = Convert.GetTypeCode(LValue);
             bool LInteger = LCode >= TypeCode.SByte && LCode <= TypeCode.UInt64;
             bool LFloat = LCode >= TypeCode.Single && LCode <= TypeCode.Decimal;
             string LText = null;
-            if (LInteger && LType == "d")
+            if (LType == "p" && (LValue == null || LValue is IntPtr || LValue is UIntPtr))
+            {
+                ulong LAddress = LValue is IntPtr ? unchecked((ulong)((IntPtr)LValue).ToInt64())
+                    : LValue is UIntPtr ? ((UIntPtr)LValue).ToUInt64() : 0;
+                if (IntPtr.Size == 4)
+                    LAddress &= 0xFFFFFFFF;
+                LText = LAddress.ToString("X" + IntPtr.Size * 2, CultureInfo.InvariantCulture);
+            }
+            else if (LInteger && LType == "d")
                 LText = Convert.ToDecimal(LValue).ToString(new string('0', Math.Max(LPrec, 1)), CultureInfo.InvariantCulture);
             else if (LInteger && (LType == "u" || LType == "x"))
             {
